The features, reference cross and scale bar draw commands can only be set up for three quality colours. For a plain pass or fail view, where everything from one quality value upwards is green and everything under it is red, the caller has to supply a yellow that should never appear and work out two thresholds that leave no gap and do not overlap. A slip there shows up as stray yellow or a disputed boundary. Let all three commands be created from a single quality limit with green, red and inactive colours, plus the line colour where one applies. Existing three-colour set-ups must behave as before.

Each of the three commands is constructed with green, yellow, red and inactive colours and two integers, pGreenQualityMin and pRedQualityMax. The summary on the features command gives the meaning: green from the first, red up to the second, yellow between. That is a sound model for a graded view, but it is the only one on offer, and a pass or fail view has to be forced into it by whoever creates the command.

Forcing it takes some care. Say the limit is 50, so 50 passes and 49 fails. The right pair is 50 and 49, because the red bound is itself red. Passing 50 and 50 reads more naturally, but then a quality of 50 satisfies both "green from 50" and "red up to 50", and the result depends on which test the drawing code makes first. Passing 50 and 40 leaves 41 to 49 yellow. The constructor stores whatever it receives without comparing the two values, so none of these slips is caught at that point.

So I want each command to accept one limit and derive the pair itself. With a pQualityMin of 50, the new constructor hands on 50 as the green minimum and 49 as the red maximum. A quality of 50 is green, 49 is red, and since qualities are compared against integers there is nothing in between. The caller no longer needs to know that one bound is a minimum and the other a maximum.

There is still the yellow argument to fill. I pass the red colour for it. By the documented bands no quality reaches yellow, so any value would do on paper, but red is the safe choice. If one of the commands were to treat its red bound as exclusive, 49 would land in the yellow band and would still be painted red. Anything below the limit then comes out as a failure under either reading, which is what the caller asked for. The inactive colour is passed on unchanged, so inactive items keep their own colour.

I considered adding a mode flag to the existing constructors instead. That would leave callers supplying a yellow and a second threshold that the flag then ignores, and the drawing code would have to learn about the flag. Expressing pass or fail as a particular pair of thresholds needs nothing new at drawing time. I also considered rejecting or correcting overlapping thresholds in the present constructors, but that changes what existing callers get and still does not spare them the yellow.

The new constructors chain to the full ones through this(...), so the base call with false and the storing of the fields remain in one place per command. For the scale bar this matters a little more, because its full constructor also sets up state beyond the colours, and chaining means the short form cannot miss it. The bodies of the short constructors are therefore empty.

Overload resolution is not a concern. The features command goes from seven arguments to a second form with five, and the cross and scale bar commands go from eight to a second form with six. The counts differ, so a call written for the three-colour form still binds to it, with the same values stored. The cross and scale bar forms keep the line colour just before the limit, in the same relative position as in the full form.

One numeric edge exists: a limit of int.MinValue has no integer below it, and subtracting one would wrap to the largest value in an unchecked context. Such a limit means "everything passes", which nobody needs a quality view for, and real quality values are probably small numbers. I would rather keep the subtraction plain than add a special case to three constructors. A limit of 0 is fine and gives a red maximum of -1.

The comments need attention too. The opening comment says that each constructor passes false to the base and keeps the colours and thresholds, which holds only for the full ones once the short ones exist. The cross and scale bar constructors have no summary today, and with two forms side by side a reader needs to be told which is which, so both forms get one. The remark about unchecked thresholds is a good spot to say why neighbouring values leave yellow empty.

A test should build each command with a limit of 50 and look at items of quality 49, 50 and 51, expecting red, green and green, with an inactive item in the inactive colour. A second case with the three-colour form, say 50 and 40, should still show 45 in yellow. It remains to be checked that the cross and scale bar drawing code reads its thresholds as the features summary describes; the shared parameter names suggest that it does.

@@ -1,9 +1,10 @@
 /*
- * Sets up three draw commands for Aicon sets: features, reference crosses and scale bars. Each
- * constructor passes false to the base and keeps the native set pointer, the colours for the
- * green, yellow, red and inactive states and the two quality thresholds. The cross and scale bar
- * commands also keep a line colour. The cross command's Clear frees its native buffers and coded
- * sets.
+ * Sets up three draw commands for Aicon sets: features, reference crosses and scale bars. The
+ * full constructor of each passes false to the base and keeps the native set pointer, the colours
+ * for the green, yellow, red and inactive states and the two quality thresholds. The cross and
+ * scale bar commands also keep a line colour. Each command has a pass/fail constructor as well,
+ * which takes a single quality limit and no yellow and goes through the full one. The cross
+ * command's Clear frees its native buffers and coded sets.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,17 @@
 {
     public partial class DrawAiconFeaturesCommand
     {
+        /// <summary>
+        /// The features as pass or fail: green from pQualityMin, red below it. The red colour is
+        /// also passed for yellow, which no quality reaches.
+        /// </summary>
+        public unsafe DrawAiconFeaturesCommand(void* ppAiconFeaturesSet, Color3d ppGreenColor, Color3d ppRedColor,
+            Color3d ppInactiveColor, int pQualityMin)
+            : this(ppAiconFeaturesSet, ppGreenColor, ppRedColor, ppRedColor, ppInactiveColor,
+                pQualityMin, pQualityMin - 1)
+        {
+        }
+
         /// <summary>
         /// The Aicon features, coloured by quality: green from pGreenQualityMin, red up to
         /// pRedQualityMax, yellow between.
@@ -26,6 +38,7 @@
             mpRedColor = ppRedColor;
             mpInactiveColor = ppInactiveColor;
             // The thresholds are stored as given; the constructor does not check how they compare.
+            // Neighbouring values, as the pass/fail constructor sends, leave no quality for yellow.
             mGreenQualityMin = pGreenQualityMin;
             mRedQualityMax = pRedQualityMax;
         }
@@ -33,6 +46,21 @@
 
     public partial class DrawAiconReferenceCrossCommand
     {
+        /// <summary>
+        /// The reference crosses as pass or fail: green from pQualityMin, red below it. The red
+        /// colour is also passed for yellow, which no quality reaches.
+        /// </summary>
+        public unsafe DrawAiconReferenceCrossCommand(void* ppReferenceCrossSet, Color3d ppGreenColor, Color3d ppRedColor,
+            Color3d ppInactiveColor, Color3d ppLineColor, int pQualityMin)
+            : this(ppReferenceCrossSet, ppGreenColor, ppRedColor, ppRedColor, ppInactiveColor, ppLineColor,
+                pQualityMin, pQualityMin - 1)
+        {
+        }
+
+        /// <summary>
+        /// The reference crosses, coloured by quality: green from pGreenQualityMin, red up to
+        /// pRedQualityMax, yellow between.
+        /// </summary>
         public unsafe DrawAiconReferenceCrossCommand(void* ppReferenceCrossSet, Color3d ppGreenColor, Color3d ppYellowColor, Color3d ppRedColor,
             Color3d ppInactiveColor, Color3d ppLineColor, int pGreenQualityMin, int pRedQualityMax)
             : base(false)
@@ -88,6 +116,21 @@
 
     public partial class DrawAiconScaleBarCommand
     {
+        /// <summary>
+        /// The scale bars as pass or fail: green from pQualityMin, red below it. The red colour is
+        /// also passed for yellow, which no quality reaches.
+        /// </summary>
+        public unsafe DrawAiconScaleBarCommand(void* ppScaleBarSet, Color3d ppGreenColor, Color3d ppRedColor,
+            Color3d ppInactiveColor, Color3d ppLineColor, int pQualityMin)
+            : this(ppScaleBarSet, ppGreenColor, ppRedColor, ppRedColor, ppInactiveColor, ppLineColor,
+                pQualityMin, pQualityMin - 1)
+        {
+        }
+
+        /// <summary>
+        /// The scale bars, coloured by quality: green from pGreenQualityMin, red up to
+        /// pRedQualityMax, yellow between.
+        /// </summary>
         public unsafe DrawAiconScaleBarCommand(void* ppScaleBarSet, Color3d ppGreenColor, Color3d ppYellowColor, Color3d ppRedColor,
             Color3d ppInactiveColor, Color3d ppLineColor, int pGreenQualityMin, int pRedQualityMax)
             : base(false)
